The LED always receives the whole integer of the selected element as its state. Many PM values are status words where each bit is a separate flag, such as ready, fault or running. Showing one of those flags on an LED today needs a separate data item or extra code in the form. The control should be able to show a single chosen bit of the value as on or off. The default must keep today's behaviour. The tooltip should say which bit is shown, so that a misconfigured LED is easy to spot.

Today `ReceiveNewValueInternal` works out `ledState` from the element at `PmRowsOffset`. When there is no view it reads `pmDataItem.GetValueInt`. Otherwise it reads `PmDataView.GetIntValue`, and if that read throws it keeps 0. The result goes straight into `LedState`. Nothing maps the value on the way in. If the node holds a status word, the LED gets the whole word as its state. A value of 6 therefore becomes LED state 6, not "bit 1 is set". The only other knob, `PmRowsOffset`, chooses which array element is shown, not which part of it.

I want a public integer property, `PmBitIndex`, that designers can set in the property grid. Its default is -1, which means "show the whole value", so existing forms behave exactly as before. Any value from 0 to 31 selects one bit of a 32-bit int. The LED then gets `(value >> bit) & 1`. With value 6 and bit -1 the state stays 6. With bit 1 it becomes (6 >> 1) & 1 = 1, and with bit 0 it becomes 0. For bit 31 on a negative value, the arithmetic shift still leaves the sign bit in position 0, so `& 1` gives 1, which is correct. I do not apply the mapping to the error path specially: a failed view read leaves 0, and 0 maps to 0 for any bit.

I put the mapping into a small private method, `MapLedState`, and call it at the single place where `LedState` is assigned. That is the one funnel that every update passes through. It covers `PmData_FromPmDataView`, the rebind path in `ConnectPmDataView`, language changes, `PmRowsOffset` changes, and callers that push an item directly through `ReceiveNewValue`. Elsewhere in the program, code that iterates controls calls `pmControl.ReceiveNewValue(...)` on a `PmLed` directly. Mapping inside `ReceiveNewValueInternal` means those pushes honour the bit as well. I considered doing the masking in `PmData_FromPmDataView` before the change check. That would miss the direct pushes. It would also wrongly suppress updates, because `sValuesOld` compares raw strings, so it is better left as it is.

The setter follows the pattern of `PmRowsOffset`. It ignores a value equal to the current one and throws `ArgumentOutOfRangeException` outside -1..31, because a shift count above 31 would silently wrap in C#. After storing the value it refreshes from `PmDataItem`, ignoring any exception, the same way the offset setter does. One deliberate difference: the value itself has not changed, only how it is displayed. So I set `bDontFireValueChangedEvent` around the refresh, exactly as `TranslateLanguageChanged` does, and reset it in a `finally` so that an exception cannot leave the flag stuck on. I also call `Invalidate` so that the next paint rebuilds the tooltip.

The tooltip in `UpdateAppearence` already lists the qualified id and access level. When a bit is selected I append a "(Bit=n)" line. When `PmBitIndex` is negative the text stays exactly as it is today, so nothing changes for existing users. The header comment at the top says the control shows the item's integer value as its LED state. That is no longer the full truth, so I extend it with a sentence about the bit mode.

Design mode needs no special case. There `ConnectPmDataView` binds nothing, `PmNodeDataItem` stays null and `PmDataItem` returns null, so the setter only stores the value and invalidates. During an init batch the setter may refresh before the node is bound. `PmDataItem` is null in that state, so nothing happens then, and the reconnect at `EndInit` does not always push a value itself, but every later push goes through the mapped path.

A test should pin down several cases. The default of -1 passes 6 through as 6. Bits 0 and 1 on 6 give 0 and 1. Bit 31 on -1 gives 1. Setting -2 or 32 throws without changing the stored index. Changing the bit on a bound LED updates `LedState` without raising `PmValueChange`, and `bDontFireValueChangedEvent` is false again afterwards. The tooltip gains the bit line only for non-negative indices.

@@ -7,7 +7,8 @@
  * and node, registers with a translate service and subscribes through a static table keyed by view
  * and bare PmId, whose single dispatcher per view fans updates out to the controls. Incoming items
  * are filtered by qualified id and compared with the last seen values before ReceiveNewValue
- * marshals them to the UI thread, while every paint rebuilds the label and tooltip.
+ * marshals them to the UI thread, while every paint rebuilds the label and tooltip. When PmBitIndex
+ * is 0 or greater, the LED shows only that bit of the value (0 or 1) instead of the whole integer.
  */
 namespace de.dordato.pm.winforms
 {
@@ -351,7 +352,8 @@
 					}
 				}
 
-				LedState = ledState;
+				// With PmBitIndex set, only that bit of the element is shown.
+				LedState = MapLedState(ledState);
 			}
 			else
 			{
@@ -882,6 +884,61 @@
 			}
 		}
 
+		int _PmBitIndex = -1;
+		[
+		System.ComponentModel.DefaultValue(-1),
+		System.ComponentModel.Description("Bit of the value shown by the LED (0 to 31); -1 shows the whole value.")
+		]
+		public int PmBitIndex
+		{
+			get
+			{
+				return _PmBitIndex;
+			}
+			// Values outside -1..31 throw. The LED is refreshed from the current item without
+			// raising PmValueChange, because only the display changes; any exception is ignored.
+			set
+			{
+				if (_PmBitIndex != value)
+				{
+					if (value < -1 || value > 31)
+					{
+						throw new ArgumentOutOfRangeException("PmBitIndex", value, "Bit index must be between -1 and 31");
+					}
+					_PmBitIndex = value;
+					this.Invalidate();
+					try
+					{
+						if (PmDataItem != null)
+						{
+							bDontFireValueChangedEvent = true;
+							ReceiveNewValue(PmDataItem);
+						}
+					}
+					catch
+					{
+					}
+					finally
+					{
+						bDontFireValueChangedEvent = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when PmBitIndex is negative, otherwise 1 or 0 for the
+		/// selected bit.
+		/// </summary>
+		private int MapLedState(int nValue)
+		{
+			if (_PmBitIndex < 0)
+			{
+				return nValue;
+			}
+			return (nValue >> _PmBitIndex) & 1;
+		}
+
 		string _PmAttributes = "";
 		public string PmAttributes
 		{
@@ -1342,6 +1399,10 @@
 					string accessLevel = pmNodeDataItem == null ? "" : pmNodeDataItem.GetPropertyInherited("AccessLevel");
 
 					tooltipText = tooltipText + " \r\n" + "\r\n(PmId=" + QualifiedPmId + ")" + "\r\n(AccessLevel=" + accessLevel + ")";
+					if (_PmBitIndex >= 0)
+					{
+						tooltipText = tooltipText + "\r\n(Bit=" + _PmBitIndex + ")";
+					}
 
 					Form form = null;
 					Control ctrlSearch = Parent;
